The message box always puts a page's whole text on screen in one go, so dialogue cannot be paced and long pages land as a block. Let each box optionally type its page text out over time, at a speed set in the Inspector, including while the game's time scale is zero. While a page is still typing, a click or one of the advance keys should show the rest of that page and leave its sound playing; the next press moves on as it does now. Boxes with no speed set must behave exactly as today.

The box has one way of showing a page. Once the page's sound has been started, the assembled string is assigned to m_textView_backText in a single statement and the object is activated. Nothing records how much of the text the player has seen, because all of it is there from the first frame. For a dialogue box that is a real limit: the scene author has no control over pacing, and a long page arrives as one slab beside its images and its voice line.

The input side has the same assumption built in. onClick begins by stopping the sound and then moves the conversation on, which is right when the page is already complete. If text appeared gradually and onClick stayed as it is, an impatient press would cut the voice and discard a page that was only half shown. So the pacing and the meaning of a click have to change together. A press during typing should finish the page and return before StopSound is reached, and only the following press should take the existing route.

I want this to be opt-in through a serialized speed in characters per second, with zero meaning off. Existing scenes and prefabs have no value stored for it, so they get the zero default and keep the immediate assignment. The public methods keep their signatures too: testbt2 calls showTextData(null) and goes on working untouched. A speed argument on showTextData would also work, but pacing looks like a property of the box rather than of each call, and the component already takes its setup from serialized fields.

Update is the natural place to advance the text. It already runs while the box is active and already turns key releases into a synthetic pointer click. I prefer it to a coroutine, since deactivating the object would kill a coroutine and leave me a handle to keep in step with page changes. Inside Update the key check should come first and the typing step second. In the other order, a page could complete itself and then be skipped by a key released in the same frame. I use unscaled time because a message box is a likely thing to show while the game is paused, and scaled time would freeze the text at zero characters.

Take the page string "Hi there\n" as an example. Today the text component holds all of it at once, and a click one second later stops the sound and leaves the page. With a speed of 4, after one second the component holds "Hi t"; a click at that moment fills in the full string and the sound plays on, and a second click advances. Without any click the page completes at two seconds. With a speed of 0, the full string is assigned immediately and the first click advances, exactly as now.

Trailing line breaks need care. If they counted as characters to type, there would be a short stretch in which the page looks finished but a click appears to do nothing. I therefore measure the typing length without them, which gives 8 for the example, and assign the untrimmed string on completion so the final layout matches today's. A page made only of line breaks has length zero and is never treated as typing.

Typing can also be interrupted when the box is hidden from code, which leaves the typing state set on an inactive object. onClick is public, so it should swallow a press only if the object is also active; otherwise a direct call on a hidden box would change meaning. The next page resets the state in any case. One limit I accept is rich text: a page with markup would show partial tags while typing, so the field's comment should warn about it.

Tests should pin down the zero-speed case first: full text at once and one click to advance. Then, with a speed set, they should check the partial text, a first click that completes without stopping the sound, and a second that advances. A run with the time scale at zero is worth having too. The header comment says each click shows the next page, so it needs the exception spelled out.

@@ -2,6 +2,7 @@
  * Paged message box: pages of textViewControlData are queued, and showTextData shows the first.
  * Each click, or Space, Return or joystick button 0 released while the box is active, shows the
  * next page. When the queue is empty, a click hides the box and runs the stored callback once.
+ * If a typing speed is set, a click on a page that is still typing only completes its text.
  * Each page sets up to three images and an optional sound along with its text. textViewControlData
  * holds one page with exactly three image slots.
  */
@@ -20,6 +21,14 @@
 	private Text			m_textView_backText;
 	private UnityAction		callback;
 	private bool			isViewDrawTexts;
+	// Typing speed of the page text. Zero or less shows the whole page at once. Rich text tags
+	// are typed like any other characters, so they show until the page is complete.
+	[SerializeField]
+	private float			m_textView_charsPerSecond = 0f;
+	private string			revealText = string.Empty;
+	private int				revealLength;
+	private float			revealCount;
+	private bool			isRevealing;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,6 +53,10 @@
 				// Sends a synthetic pointer click to this object so key presses take the same
 				// onClick path as a mouse click.
 				ExecuteEvents.Execute<IPointerClickHandler>(this.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+			}
+			// After the keys, so a page completed in this frame is not skipped by the same press.
+			if (this.isRevealing) {
+				this.updateReveal();
 			}
 		}
 	}
@@ -140,14 +153,43 @@
 		}
 
 		// テキスト
-		m_textView_backText.text = s;
+		this.startReveal(s);
 		this.gameObject.SetActive(true);
 	}
+	private void startReveal(string s)
+	{
+		this.revealText = s;
+		// Trailing newlines are invisible, so typing ends at the last character before them.
+		this.revealLength = s.TrimEnd('\n').Length;
+		this.revealCount = 0f;
+		this.isRevealing = m_textView_charsPerSecond > 0f && this.revealLength > 0;
+		m_textView_backText.text = this.isRevealing ? string.Empty : s;
+	}
+	private void updateReveal()
+	{
+		// Unscaled time keeps the text moving while the game is paused.
+		this.revealCount += m_textView_charsPerSecond * Time.unscaledDeltaTime;
+		if (this.revealCount >= this.revealLength) {
+			this.finishReveal();
+		} else {
+			m_textView_backText.text = this.revealText.Substring(0, (int)this.revealCount);
+		}
+	}
+	private void finishReveal()
+	{
+		this.isRevealing = false;
+		m_textView_backText.text = this.revealText;
+	}
 	/// <summary>
 	/// 会話を進める
 	/// </summary>
 	public void onClick()
 	{
+		// A page still typing is completed first, and its sound keeps playing.
+		if (this.isRevealing && this.gameObject.activeSelf) {
+			this.finishReveal();
+			return;
+		}
 		if (this.soundManager != null) {
 			this.soundManager.StopSound();
 		}
